The data type validation attribute only understands a single data type value. When it is placed on a property that holds several data types, such as an array or list, every value passes without any check. An unset entry, an undefined numeric value, an Array entry on a list item, or the same type listed twice all slip through.

Collections of data types should follow the same rules as a single value, and duplicates should be rejected. Each error should say which position failed, so users can find the bad entry.

Today IsValid returns success for null. If the value is a PropertyDataType, it checks three things in order: the value must not be default, it must be defined, and it must not be Array when the owning object implements IListPropertyItem. Anything else falls through to the final `return ValidationResult.Success`. The header comment says this openly: "Null and values of other types pass." A `PropertyDataType[]` or a `List<PropertyDataType>` is one of those other types, so a property declared as a set of data types is never validated. The `dataType == default` check together with `PropertyDataType.IsDefined` suggests that PropertyDataType is an enum. That makes unset and undefined entries easy to end up with in deserialized arrays.

I want collections validated under exactly the same rules as a single value. I could pull the three checks into a helper that takes a data type, but that means re-indenting and rewriting the whole single-value branch. The simpler route is to handle `IEnumerable<PropertyDataType>` before the single-value branch and call IsValid recursively on each boxed entry. The recursive call reaches the existing PropertyDataType branch with the same validationContext, so `isArrayItemType` is worked out the same way for every entry and all current messages are reused. Only the first failure is reported, because IsValid returns a single ValidationResult. A small private WithEntryIndex helper rebuilds that result with an "Entry {index}: " prefix and keeps its member names. An entry that repeats an earlier one is also rejected, using a HashSet. A list of data types with duplicates is almost certainly a mistake, and only the collection path can notice it.

Single values must behave exactly as before. The new branch is an `is IEnumerable<PropertyDataType>` test placed ahead of the single-value test. A boxed enum value never matches it, so the existing messages and the null handling stay as they are. An empty collection passes. A collection of nullable data types, `IEnumerable<PropertyDataType?>`, does not match and still passes unchecked as an "other type". I accept that for now. The rule against nested arrays still applies per entry. On a list item, any Array entry fails. On other owners, Array is allowed once. Validity is checked before duplicates, so a repeated invalid entry reports the validity error at its own position.

Take an array holding `default(PropertyDataType)` on an owner that is not a list item. Today it returns success. With the change it gives "Entry 0: The property data type is required." Take an array whose second entry is the undefined value 99. Today it passes. With the change it gives "Entry 1: The type '99' does not match any known property data type." An array of Array and Array on a non-list owner now gives "Entry 1: The type 'Array' is listed more than once."

Tests should confirm that single values produce exactly today's results. They should also cover the index in collection messages, and that the list-item variants ("The item data type is required…" and "is not supported as item data type") appear with the prefix when the owner implements IListPropertyItem. Finally, they should cover duplicate rejection, that only the first failing entry is reported, and that empty collections pass.

The header comment has to change too, since "values of other types pass" would no longer describe collections of data types.

@@ -1,6 +1,8 @@
 /*
  * Validates a PropertyDataType value, which must be set, must be a defined data type, and must not
- * be Array when the owning object is a list item. Null and values of other types pass.
+ * be Array when the owning object is a list item. A collection of PropertyDataType values is
+ * validated entry by entry under the same rules, must not list a data type twice, and reports the
+ * position of the first failing entry. Null and values of other types pass.
  */
 using System.ComponentModel.DataAnnotations;
 using Dalnonix.Cms.Forms.Core.Content.Models.PropertyDefinitions;
@@ -14,6 +16,32 @@
     {
         if (value is null)
         {
+            return ValidationResult.Success;
+        }
+
+        // A collection of data types is checked entry by entry; the first failing entry is
+        // reported with its position, and an entry that repeats an earlier one is rejected.
+        if (value is IEnumerable<PropertyDataType> dataTypes)
+        {
+            var seen = new HashSet<PropertyDataType>();
+            var index = 0;
+            foreach (var entry in dataTypes)
+            {
+                if (IsValid(entry, validationContext) is { } entryResult)
+                {
+                    return WithEntryIndex(entryResult, index);
+                }
+
+                if (!seen.Add(entry))
+                {
+                    return new ValidationResult(
+                        errorMessage: $"Entry {index}: The type '{entry}' is listed more than once.",
+                        memberNames: validationContext.MemberNames());
+                }
+
+                index++;
+            }
+
             return ValidationResult.Success;
         }
 
@@ -55,4 +83,11 @@
 
         return ValidationResult.Success;
     }
+
+    private static ValidationResult WithEntryIndex(ValidationResult result, int index)
+    {
+        return new ValidationResult(
+            errorMessage: $"Entry {index}: {result.ErrorMessage}",
+            memberNames: result.MemberNames);
+    }
 }
